The hardware settings of the printer properties dialog leave the SNMP community field and the "check job cancelations against the page counter" box editable even when "identify the equipment by SNMP" is unchecked. Both settings only make sense when the console talks SNMP to the printer, so today the dialog invites edits that have no effect. Those two controls should be grayed out while the identification is plainly unchecked. They should stay editable when it is checked or shown as mixed. Values shown and changes reported to the dialog must stay exactly as they are now.

The control groups three settings. One checkbox says whether the equipment is identified by SNMP. A second says whether job cancelations are checked against the page counter. A text box holds the SNMP community. All three are always enabled. The community is plainly an SNMP setting, and the page counter is probably read from the printer over SNMP as well. So when identification is off, the user can still type a community or tick the cancelation check, and neither does anything. I want the dialog to show that dependency by disabling the two dependents whenever the identification box is plainly unchecked.

The rule has to respect the mixed state. When several printers are shown and they disagree, set() puts the identification box in CheckState.Indeterminate with ThreeState on. In that case some of the printers may well use SNMP, and the user may want to set a community for all of them. So the dependents must stay enabled for Indeterminate as well as Checked, and be disabled only for Unchecked. I will put that rule in one private method that reads checkIdentifyHardware.CheckState and sets Enabled on checkVerifyJobCancelation, textSnmpCommunity and labelSnmpCommunity. Graying the label too keeps the row from looking half disabled.

The next question is when to call it. The box can change in two ways: through set(), on behalf of init or setIdentifyHardware, and through a user click. The existing checkIdentifyHardware_CheckedChanged handler already runs in both cases. It guards only the change flag with bLoading. CheckBox.Checked is true for both Checked and Indeterminate and false only for Unchecked, so CheckedChanged fires on exactly the transitions that move my rule across its threshold. A Checked to Indeterminate step fires no CheckedChanged, and none is needed, because the dependents are enabled on both sides. So I do not need a new CheckStateChanged subscription. I only need to call the update from the existing handler, outside the bLoading condition.

The handler is not enough on its own. An event fires only when the value actually changes. The designer creates the box unchecked, so init(0, ...) on a fresh control writes Unchecked over Unchecked and fires nothing. The dependents would stay enabled next to an unchecked identification. For that reason setIdentifyHardware also calls the update after set(). The constructor calls it once after InitializeComponent, so the control never appears in an inconsistent state before init runs. A double update, once from the handler inside set() and once after it, is harmless because it only assigns Enabled.

I considered putting the call inside the private set(CheckBox, int) helper. That helper serves both checkboxes, though, and the dependency belongs only to the identification one. A test on which box was passed would be clumsier than one call in setIdentifyHardware.

The most important decision is what disabling does not do. It does not change CheckState or Text. It does not touch bVerifyJobCancelationChanged or bSnmpCommunityChanged. Setting Enabled raises neither CheckedChanged nor TextChanged, so the flags cannot be disturbed by it. As a result, hasVerifyJobCancelationChanged, hasSnmpCommunityChanged, shallVerifyJobCancelation, getSnmpCommunity and hasChanged return the same values as today for the same sequence of edits. The dialog builds its database rows and its list columns from those methods. It writes stCheckCounter and nmSnmpCommunity from them, and it shows the community text in the list. None of that moves.

An alternative would be to also force the cancelation check off, or to stop reporting dependent edits, once identification is unchecked. I reject it. That would change stored values behind the user's back. If the user unchecks identification and then checks it again, the earlier choices would be lost. Leaving values alone also keeps the documented contract of the change flags: set on the first user edit, cleared only by init.

One case deserves a direct look. The user edits the community while identification is on, then unchecks identification. The community becomes grayed but keeps its text. bSnmpCommunityChanged stays true, so the edit is still reported and saved. That is deliberate: it keeps the reporting identical to today. The saved community is harmless while SNMP is off and is correct if SNMP is turned on later.

Here is a concrete example. init(0, 1, "public") on a single printer today shows identification unchecked, the cancelation check ticked, "public" in the text box, and all of it editable. With the new rule, the same call shows the same values, but the cancelation check, the label and the text box are disabled. shallVerifyJobCancelation() still returns true and hasVerifyJobCancelationChanged() still returns false, because nothing was edited.

A second example covers the mixed case. The dialog calls setIdentifyHardware(-1) for a multiple selection. The box becomes indeterminate and the dependents are enabled, before and after the change. If the user clicks the box, it goes from Indeterminate to Unchecked. Checked goes from true to false, so CheckedChanged fires. The handler raises bIdentifyHardwareChanged as today and now also disables the dependents. hasIdentifyHardwareChanged() becomes true, since the state is no longer indeterminate.

To make the dependency discoverable, I am adding a ToolTip. On the identification box it explains that unchecking it disables the other two settings. On the cancelation check and the community box it says they require SNMP identification. WinForms does not show tooltips on disabled child controls, so the dependents' hints appear only while they are enabled. That is why the identification box carries the main explanation. The ToolTip follows the designer convention of a components container. That in turn calls for a Dispose override that disposes the container, which this control does not have today. The tooltip strings are in Portuguese like the rest of the user-visible text.

The comments need small corrections. The file header should state the dependency and that disabling leaves values and flags alone. The bLoading summary says the events fired by loading writes are not taken as user edits. That stays true, but the identification handler now also does work regardless of bLoading, and the comment should say so. The new method's summary records why Indeterminate counts as enabled.

The tests should pin down several things. After init(0, x, s), checkVerifyJobCancelation and textSnmpCommunity are disabled, and after init(1, x, s) or setIdentifyHardware(-1) they are enabled. A fresh control before init has them disabled, matching its unchecked box. Toggling the identification box by user action moves Enabled both ways. Every has*/shall*/get* result for an edit sequence is the same whether or not identification was unchecked in between. In particular, a community typed before unchecking identification is still reported by hasSnmpCommunityChanged.

@@ -3,6 +3,10 @@
  * identified by SNMP, whether job cancelations are checked against the page counter, and the SNMP
  * community. init and the set methods show values (-1 or an empty community: mixed) without
  * counting as a change; only what the user then changes, to a value that is not mixed, is reported.
+ * The community and the job cancelation check only matter when the equipment is identified by
+ * SNMP, so they are disabled while the identification is unchecked; a mixed identification keeps
+ * them enabled, since some of the printers shown may use SNMP. Disabling leaves their values and
+ * their change flags as they are, so it changes nothing that is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +19,12 @@
 		private CheckBox checkVerifyJobCancelation;
 		private Label labelSnmpCommunity;
 		private TextBox textSnmpCommunity;
+		private ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// True only while init or a set method writes to a control, so the CheckedChanged and
-		/// TextChanged events those writes fire are not taken as user edits.
+		/// TextChanged events those writes fire are not taken as user edits. The identification
+		/// handler still updates the dependent controls during those writes.
 		/// </summary>
 		private bool bLoading;
 		/// <summary>
@@ -31,6 +38,18 @@
 		public PrinterHardwareControl()
 		{
 			InitializeComponent();
+			// The designer leaves the identification unchecked without firing CheckedChanged,
+			// so the dependents are brought in line here once.
+			updateSnmpDependents();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public void init(int reportHardware, int validateCounter, string snmpCommunity)
@@ -57,6 +76,23 @@
 		public void setIdentifyHardware(int value)
 		{
 			set(checkIdentifyHardware, value);
+			// set fires CheckedChanged only when the state really changes (0 on a box already
+			// unchecked fires nothing), so the dependents are updated here as well.
+			updateSnmpDependents();
+		}
+
+		/// <summary>
+		/// Enables the SNMP community and the job cancelation check unless the identification is
+		/// plainly unchecked. An indeterminate identification keeps them enabled: some of the
+		/// printers shown may use SNMP, and their community and check can still be edited.
+		/// Only Enabled changes; values and change flags stay, so no has* method is affected.
+		/// </summary>
+		private void updateSnmpDependents()
+		{
+			bool bSnmp = checkIdentifyHardware.CheckState != CheckState.Unchecked;
+			checkVerifyJobCancelation.Enabled = bSnmp;
+			labelSnmpCommunity.Enabled = bSnmp;
+			textSnmpCommunity.Enabled = bSnmp;
 		}
 
 		public void setVerifyJobCancelation(int value)
@@ -116,6 +152,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.checkIdentifyHardware = new System.Windows.Forms.CheckBox();
 			this.checkVerifyJobCancelation = new System.Windows.Forms.CheckBox();
 			this.labelSnmpCommunity = new System.Windows.Forms.Label();
@@ -130,6 +168,7 @@
 			this.checkIdentifyHardware.TabIndex = 0;
 			this.checkIdentifyHardware.Text = "Identificar o equipamento por SNMP";
 			this.checkIdentifyHardware.CheckedChanged += new System.EventHandler(this.checkIdentifyHardware_CheckedChanged);
+			this.toolTip.SetToolTip(this.checkIdentifyHardware, "Sem identificação por SNMP, a conferência do cancelamento e a comunidade ficam desativadas");
 			// 
 			// checkVerifyJobCancelation
 			// 
@@ -139,6 +178,7 @@
 			this.checkVerifyJobCancelation.TabIndex = 1;
 			this.checkVerifyJobCancelation.Text = "Conferir o cancelamento de trabalhos pelo contador de páginas";
 			this.checkVerifyJobCancelation.CheckedChanged += new System.EventHandler(this.checkVerifyJobCancelation_CheckedChanged);
+			this.toolTip.SetToolTip(this.checkVerifyJobCancelation, "Requer a identificação do equipamento por SNMP");
 			// 
 			// labelSnmpCommunity
 			// 
@@ -156,6 +196,7 @@
 			this.textSnmpCommunity.Size = new System.Drawing.Size(160, 21);
 			this.textSnmpCommunity.TabIndex = 3;
 			this.textSnmpCommunity.TextChanged += new System.EventHandler(this.textSnmpCommunity_TextChanged);
+			this.toolTip.SetToolTip(this.textSnmpCommunity, "Requer a identificação do equipamento por SNMP");
 			// 
 			// PrinterHardwareControl
 			// 
@@ -172,6 +213,10 @@
 		private void checkIdentifyHardware_CheckedChanged(object sender, EventArgs e)
 		{
 			bIdentifyHardwareChanged |= !bLoading;
+			// Checked is true for both Checked and Indeterminate, so this event fires on every
+			// step across the Unchecked line, loads and user clicks alike; the dependents follow
+			// what is shown, whoever set it.
+			updateSnmpDependents();
 		}
 
 		private void checkVerifyJobCancelation_CheckedChanged(object sender, EventArgs e)
